The area grid cannot answer which areas border a given area: asking it for neighbours always throws NotSupportedException. Game code that needs adjacency, such as deciding where a faction can expand or which areas can be raided from a given one, has to keep that knowledge somewhere else. The grid should be able to record that two areas border each other, either when it is built or later, and then report the bordering areas of any point. Areas with no recorded borders should report none. Distance, cloning, large-set and storage queries can stay unsupported.

Today DictionaryGrid is a thin wrapper around a dictionary from StringPoint to Area. It keeps no structure beyond the set of keys, so every query that needs geometry (GetAllNeighbors, DistanceFrom on the point, CloneStructure, GetLargeSet, GetStoragePoints) throws NotSupportedException. The header comment says this outright. Of these, neighbours are the one that really matters for a map of named areas. Areas carry raid data and owner factions, and the game filters them by faction, so knowing which areas touch each other is the obvious next question. A grid keyed by strings has no coordinates to derive adjacency from, so the links have to be supplied explicitly.

I want the grid to store those links itself. I'll add a second dictionary, links, that maps each point to the set of points it borders. Like cells, it is built with a StringPointComparer, so lookups match by the wrapped string exactly as the existing Contains and indexer do. Each value is a HashSet<StringPoint> created with the same comparer. That way linking the same pair twice does not produce duplicate neighbours. A set also gives me an idempotent relation without extra checks. I considered a list of edges, but then every neighbour query becomes a scan, and duplicates would need filtering.

Links are recorded through a public Connect(first, second) method. It adds each point to the other's set, because bordering is mutual and a one-way link would be a trap for callers. If either point is not in the grid, Connect logs an error through DrasaNia.Console.LogError with ConsoleMessageType.Game and returns. This follows the pattern the indexer already uses for a missing point, rather than throwing. Linking a point to itself is ignored silently: an area is not its own neighbour, and Gamelogic grids do not report the point itself among its neighbours either. The sets are created lazily by a small private helper, GetLinks, so areas with no borders cost nothing.

For building the grid in one step, I'll add a constructor overload that takes the points plus a sequence of KeyValuePair<StringPoint, StringPoint> connections. It chains to the existing constructor and then calls Connect for each pair. Because it goes through Connect, a pair naming an unknown area is logged and skipped rather than aborting construction. That suits data loaded from a server, where one bad entry should not take the whole map down. The existing one-argument constructor keeps its signature and behaviour apart from initialising links. The callers that build a DictionaryGrid from a Select over area ids still compile and get the same cells.

GetAllNeighbors then looks the point up in links. If it has a set, it returns a new List<StringPoint> copied from that set. Otherwise it returns an empty array. I copy on purpose. Returning the HashSet directly would let a caller cast it back and mutate the grid's adjacency. Iterating the live set while calling Connect on the same grid would also throw an InvalidOperationException from the enumerator. A point that is not in the grid at all also gets an empty result instead of an exception or a log line. Neighbour queries are often issued speculatively, and "no neighbours" is the honest answer there. The order of the returned points follows the HashSet and is not guaranteed, so callers should not depend on it.

Take a grid built from "A", "B" and "C", then Connect("A", "B"). Today GetAllNeighbors("A") throws NotSupportedException. With the new code it yields a single point "B", and GetAllNeighbors("B") yields "A". GetAllNeighbors("C") yields nothing. Connect("A", "Z") leaves everything unchanged and logs "Cannot connect points that are not in the dictionary A and Z". Calling Connect("A", "B") a second time still leaves "A" with exactly one neighbour.

One detail to keep in mind is hashing. StringPointComparer.GetHashCode delegates to the struct's default GetHashCode, which is probably derived from the single string field, so equal strings hash alike. The links dictionary and the sets inherit whatever behaviour cells already has, good or bad. I deliberately do not touch the comparer here. A StringPoint wrapping null would make the comparer's Equals throw, but that is already true for Contains and the indexer. Connect calls Contains first, so it fails in the same way rather than in a new one.

The indexer setter can add a new area after construction. That needs no change: the new point simply has no links until someone calls Connect. Replacing the Area stored under an existing point keeps that point's links, which is right, because the links describe the map, not the area object.

The header comment currently lists neighbour queries among the unsupported ones. I'll rewrite that sentence to say points can be linked as neighbours, through the constructor or afterwards. GetAllNeighbors returns the linked points, and only distance, cloning, large-set and storage queries still throw. DistanceFrom on StringPoint stays unsupported; computing graph distances is a separate feature.

Tests should pin down several things: symmetry after one Connect; no duplicates after repeated Connect; self-links ignored; unknown points logged and ignored both in Connect and in the two-argument constructor. GetAllNeighbors should return an empty sequence for an unlinked or unknown point. Mutating the returned list must not change what a later call returns.

@@ -2,8 +2,9 @@
  * Adapts a dictionary keyed by strings to the Gamelogic grid interface, so areas are stored and
  * looked up by string IDs. StringPoint wraps a string and converts implicitly in both directions.
  * DictionaryGrid holds one Area per point, and each Area starts with a RaidData marked as not
- * raided. Neighbour, distance, cloning, large-set and storage queries all throw
- * NotSupportedException.
+ * raided. Points can be linked as neighbours, either through the constructor or afterwards, and
+ * GetAllNeighbors returns the points linked to a given point. Distance, cloning, large-set and
+ * storage queries all throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -86,17 +87,33 @@
 public class DictionaryGrid : IGrid<Area, StringPoint>
 {
     private readonly Dictionary<StringPoint, Area> cells;
+    private readonly Dictionary<StringPoint, HashSet<StringPoint>> links;
 
     public DictionaryGrid(IEnumerable<StringPoint> points)
     {
         // The comparer matches keys by their wrapped string.
         cells = new Dictionary<StringPoint, Area>(new StringPointComparer());
+        links = new Dictionary<StringPoint, HashSet<StringPoint>>(new StringPointComparer());
 
         foreach (var point in points)
         {
             // A duplicate ID overwrites the earlier entry instead of throwing, so each distinct ID
             // ends up with one fresh Area.
             cells[point] = new Area {raidData = new RaidData {isBeingRaided = false}};
+        }
+    }
+
+    /// <summary>
+    /// Creates the grid and links each pair of points in connections as neighbours of each
+    /// other. Pairs that name a point outside the grid are logged and skipped.
+    /// </summary>
+    public DictionaryGrid(IEnumerable<StringPoint> points,
+        IEnumerable<KeyValuePair<StringPoint, StringPoint>> connections)
+        : this(points)
+    {
+        foreach (var connection in connections)
+        {
+            Connect(connection.Key, connection.Value);
         }
     }
 
@@ -165,11 +182,53 @@
         set { cells[point] = value;}
     }
 
+    /// <summary>
+    /// Links two points as neighbours of each other. Linking a point to itself has no effect, and
+    /// linking to a point that is not in the grid logs an error and has no effect. Linking an
+    /// already linked pair again changes nothing.
+    /// </summary>
+    public void Connect(StringPoint first, StringPoint second)
+    {
+        if (!Contains(first) || !Contains(second))
+        {
+            DrasaNia.Console.LogError(DrasaNia.ConsoleMessageType.Game, "Cannot connect points that are not in the dictionary " + (string)first + " and " + (string)second);
+            return;
+        }
+
+        if (first.Equals(second))
+            return;
+
+        GetLinks(first).Add(second);
+        GetLinks(second).Add(first);
+    }
+
+    private HashSet<StringPoint> GetLinks(StringPoint point)
+    {
+        HashSet<StringPoint> set;
+
+        if (!links.TryGetValue(point, out set))
+        {
+            set = new HashSet<StringPoint>(new StringPointComparer());
+            links[point] = set;
+        }
+
+        return set;
+    }
+
     #region IGrid implementation
 
+    /// <summary>
+    /// Returns a copy of the points linked to the given point, in no particular order, or nothing
+    /// if the point has no links or is not in the grid.
+    /// </summary>
     public IEnumerable<StringPoint> GetAllNeighbors(StringPoint point)
     {
-        throw new NotSupportedException();
+        HashSet<StringPoint> set;
+
+        if (links.TryGetValue(point, out set))
+            return new List<StringPoint>(set);
+
+        return new StringPoint[0];
     }
 
     public IGrid<TNewCell, StringPoint> CloneStructure<TNewCell>()
